The window tests reach MainForm's private handlers by calling typeof(MainForm).GetMethod and Invoke inline, three times. If a handler is renamed, GetMethod returns null and the test dies with a bare NullReferenceException that never names the missing member. Private fields, by contrast, go through a helper that searches base classes and names what it could not find. Handlers should be reached the same way, with the same clear failure.

Today the main-window test looks up OnPollerError and OnIPSLAReady with typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), stores the MethodInfo, and calls Invoke with a hand-built object array. The OnIPSLAReady call is written out once more. Field<T> does the equivalent job for fields and does it better. It starts from the runtime type, walks up BaseType until some type declares the field, and throws MissingFieldException carrying the name if none does. The method lookups have neither property. If OnIPSLAReady is renamed, GetMethod returns null, and onReady.Invoke(form, new object[] { context }) throws NullReferenceException. The failure then points at the test line, not at the missing handler.

I want a small Call(object o, string name, params object[] args) helper next to Field. It should throw MissingMethodException(name) when nothing is found. The walk up the class chain should exist only once. Field's loop and the one Call would need differ only in GetField versus GetMethod, so I am pulling the loop into a generic Find that takes a per-type lookup and returns the first non-null member or null. Field then turns null into MissingFieldException, and Call turns it into MissingMethodException. I do not want Call to unwrap TargetInvocationException. The test's comment says a failure inside OnPollerError surfaces under that type, and keeping MethodInfo.Invoke inside Call keeps that true. I will only reword the comment to say Call goes through MethodInfo.Invoke. The file header names "Field and GetMethod" as the reflection route, so that sentence has to name Call instead.

Behaviour for existing lookups does not change. Field on MainForm for "notifyIcon1" or "_tcpConnectOperations" still resolves on the first type that declares it. A made-up name like "_nope" still throws MissingFieldException("_nope"). For methods, Call(form, "OnIPSLAReady", context) starts from form.GetType(), which is MainForm, the same type typeof(MainForm) gave. It resolves the same private handler and passes the args array [context]. Call(form, "OnPollerError", new Exception("no answer")) passes [exception], because a single Exception is not an object[] and so gets wrapped by params. If OnIPSLAReady were renamed, the present code throws NullReferenceException with no member named. The new code throws MissingMethodException mentioning "OnIPSLAReady". GetMethod without DeclaredOnly can still throw AmbiguousMatchException on overloads, exactly as now.

One edge case is a handler declared private on a base class of the form. typeof(MainForm).GetMethod never finds that, but the walk does, which matches what Field already allows for fields. Find is constrained to MemberInfo so the null comparison and return null are well-typed. System.Reflection and System are already imported, so Func and MissingMethodException need nothing new.

No assertion changes. Both deliveries of the context, the red tray-icon check and the single-row and Critical checks all run exactly as before. They now read as one call each instead of a lookup plus an Invoke with an explicit array. The tests themselves pin the helper down: every panel, status and icon check in the main-window test depends on Call reaching the right handler with the right argument.

@@ -2,7 +2,7 @@
  * Exercises the monitor's main window, operation controls, operations file, poller and
  * configuration dialog against the router fixture shared through the "router" collection. Private
  * members such as the form's panels and handlers are reached by reflection through Field and
- * GetMethod. Renaming those members therefore breaks these tests at run time rather than at
+ * Call. Renaming those members therefore breaks these tests at run time rather than at
  * compile time. Tests build operations with OperationTests.Tcp and OneOfEachType, then either set
  * results directly or read them from the router, and finally check the status each control
  * reports. Several tests change settings.Default, which is shared with the other tests in the
@@ -31,12 +31,35 @@
         /// </summary>
         private static T Field<T>(object o, string name)
         {
+            FieldInfo f = Find(o, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
+            if (f == null) throw new MissingFieldException(name);
+            return (T)f.GetValue(o);
+        }
+
+        /// <summary>
+        /// Invokes the private instance method with the given name, found the same way as Field
+        /// finds fields. A name found nowhere throws MissingMethodException. MethodInfo.Invoke still
+        /// wraps any exception the method throws in TargetInvocationException.
+        /// </summary>
+        private static object Call(object o, string name, params object[] args)
+        {
+            MethodInfo m = Find(o, t => t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance));
+            if (m == null) throw new MissingMethodException(name);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Applies the lookup to the runtime type and then to each base type in turn, returning the
+        /// first member found, or null if no type in the chain has one.
+        /// </summary>
+        private static TInfo Find<TInfo>(object o, Func<Type, TInfo> lookup) where TInfo : MemberInfo
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+                TInfo m = lookup(t);
+                if (m != null) return m;
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,11 +91,10 @@
             using (MainForm form = new MainForm())
             {
                 // A polling error while the window is hidden in the tray still turns the tray icon red.
-                MethodInfo onError = typeof(MainForm).GetMethod("OnPollerError", BindingFlags.NonPublic | BindingFlags.Instance);
-                // MethodInfo.Invoke wraps any exception the handler throws in
-                // TargetInvocationException, so a failure inside OnPollerError surfaces under that
+                // Call goes through MethodInfo.Invoke, which wraps any exception the handler throws
+                // in TargetInvocationException, so a failure inside OnPollerError surfaces under that
                 // type.
-                onError.Invoke(form, new object[] { new Exception("no answer") });
+                Call(form, "OnPollerError", new Exception("no answer"));
                 // Compares one pixel of both bitmaps as a quick check that the tray icon now shows
                 // the red status icon.
                 Assert.Equal(Properties.Resources.sw_status_icon_red.ToBitmap().GetPixel(8, 8),
@@ -80,8 +102,7 @@
 
                 // Calling the handler directly delivers the context on the test's own thread, with
                 // no poller running.
-                MethodInfo onReady = typeof(MainForm).GetMethod("OnIPSLAReady", BindingFlags.NonPublic | BindingFlags.Instance);
-                onReady.Invoke(form, new object[] { context });
+                Call(form, "OnIPSLAReady", context);
 
                 // Maps each private panel field to the control type its row must have.
                 // OneOfEachType puts one operation of each of the five types in ops, so each panel
@@ -103,7 +124,7 @@
                 ops[2].OperationResult = RttResponseSense.timeout;
                 // The second delivery must update the existing row in place. Single still passes,
                 // and both the row and its panel turn Critical.
-                onReady.Invoke(form, new object[] { context });
+                Call(form, "OnIPSLAReady", context);
                 BaseOperationType tcpPanel = Field<BaseOperationType>(form, "_tcpConnectOperations");
                 Assert.Equal(StatusType.Critical, Assert.Single(Items(tcpPanel)).Status);
                 Assert.Equal(StatusType.Critical, tcpPanel.Status);
